Several drag tests pass without proving what their names and comments claim. The horse helper checks the piece's position only when a drop is expected to be refused. An accepted drop that bounces back goes unnoticed until a count further on, if one exists. The only cat-box check in the mice tests drops onto a box that box101's diagonal already blocks, so the cat's own refusal is never tested. The "lifted mouse frees its box" test never shows that a drop refused because of the lifted mouse is later accepted. Each drop should be pinned to its real cause.

The file's class summary promises that the mice and horse tests check where a piece ends up after each drag, so each test shows which drops are taken and which send the piece back. For the mice that holds: `MouseTo` asserts an exact position for both outcomes. For the horses it holds only half the time. `HorseTo` records `start`, drags, and then asserts `Assert.Equal(start, h.position)` only when `refused` is true. When a drop is meant to be taken, nothing is checked.

So in `SeventeenHorses_AHorseWithNoFreeStallOfItsColourGoesBack`, the calls `HorseTo("white0", Centre("Paddock2"))` and `HorseTo("white1", Centre("Paddock2"))` could both be refused, and the first failure would only come at the final count. In the win test the seventeen white drags are checked only once, through the combined `{ 9, 6, 2 }` assertion. If one horse went to the wrong paddock, that assertion would fail without saying which drag went wrong. I want an accepted drop to fail right at the drag that went wrong.

The smallest sound check for an accepted horse drop is that the horse no longer stands at `start`. I can't assert an exact landing spot. The black horse's first drop goes to (-3.5, 1, 0), only next to the black stall at (-3.5, 0.9, -1), and the game probably settles the horse onto a stall. Any exact expectation would be a guess. `Assert.NotEqual(start, h.position)` mirrors the existing refused branch, which also compares Vector3 values through `Equals`. It needs no new helper.

That check has one consequence in the win test. The last call, `HorseTo("black", new Vector3(0f, -4.5f, 0f))`, uses the default `refused = false`. Its `start` is wherever the black horse stands after the first drop, near the black stall. The test then expects the horse at (0, 4.3, -1). Those differ, so the new check passes. It also fits the meaning: the horse is taken out of the stall. I'll add a comment there so nobody reads that call as an accepted drop into a paddock.

For the white horses in the win test, a per-drag check is more useful than the end total. Inside the loop I'll read `Count(paddock)` before the drag and assert it is one higher afterwards. For k = 0 that means Paddock9 going from 0 to 1. For k = 15, the first horse aimed at Paddock2, it means 0 to 1 there. The combined `{ 9, 6, 2 }` assertion stays as it is.

The mice test has a different weakness. In `EightMice_MiceInLineOrOnTheCatGoBackAndALiftedMouseFreesItsBox`, the cat case drops mouse 1 on box404 while mouse 0 sits on box101. The comment itself admits that box404 also lies on box101's diagonal: column minus row is 0 for both. A game that forgot `isIllegalMove` entirely would still refuse that drop, so the cat's own refusal is never tested. The fix is a separate test that drops a mouse on box404 while the floor is empty, so the cat is the only possible reason to refuse it.

For that test I also want to show that the cat blocks only its own box, and not the cat's row, column or diagonals. The answer data already settles this. `MiceAnswer` holds box101 (on the cat's diagonal) and box406 (in the cat's column), and the win test expects both to be taken with the cat in place. So in the new test, mouse 3 is refused at box404 and then taken at box406, and mouse 0 is taken at box101. Box406 and box101 don't conflict with each other: column minus row is -2 against 0, column plus row is 10 against 2, and the columns and rows differ. These are also the exact answer slots for mice 3 and 0.

The freeing claim in the existing test is also unproven. After mouse 0 moves from box101 to box108, the test only asserts that mouse 1 is still refused at box101 because of column 1. That shows mouse 0 doesn't block its own drop at box108, but it doesn't show that box101's old constraints are gone. A game that kept box101 marked as occupied after the lift would pass every current line. The direct proof is to repeat the earlier refused drop. Box202 was refused with the red glow only because of box101's diagonal, so mouse 1 should now be taken there.

I checked that box202 is free once mouse 0 sits on box108. Box108 has column minus row -7 and column plus row 9. Box202 has 0 and 4, in column 2 and row 2. Nothing matches. Box202 does share the cat's diagonal, but as shown above the cat does not block diagonals. Today the test never makes that drop, so it never fails. With the new line, mouse 1 must end at box202's x and y with z -1. I'll also assert that the glow stays off after a taken drop. The glow was switched off by `Player.Run(1f)` earlier, but the refused drops at box404 and box101 come after that, and a taken drop should not light it.

I'll also fix the box404 comment so it no longer reads as the cat check. It will say the drop would be refused either way and point to the empty-floor test.

The horse side has a matching gap: nothing shows that a horse led out of a full paddock frees its stall. The refused-stall test fills Paddock2 with white0 and white1 and then refuses white2. A new test will do the same, move white0 on to Paddock9, and then expect white2 to be taken in Paddock2. The counts should end as 2 for Paddock2 and 1 for Paddock9. With the new `HorseTo`, each of those accepted drags also fails on the spot if the horse bounces back.

I'll also extend the existing refused test after its final `{ 2, 0 }` assertion. White2 is refused at the full Paddock2, so it should still be free to go elsewhere. Dragging it to Paddock6 should be taken and leave `Count("Paddock6")` at 1. This shows that a refusal returns the horse to a usable state and doesn't just leave it stuck. The existing assertion keeps its values and its position, so no check is loosened.

I'm leaving the prison tests and the frame test alone. The prison tests say they check final outcomes, and their helper has no expected-outcome flag to sharpen. For the frame drop, nothing in the scene says whether the glow should light, so I won't assert either way. All the new code uses only helpers already in the file or in the test base: `PlayLevel`, `MouseTo`, `HorseTo`, `Centre`, `Count`, `AssertStillPlaying` and xunit's `Assert`. No import is needed.

@@ -90,13 +90,32 @@
             Assert.True(glow.activeSelf);
             Player.Run(1f);
             Assert.False(glow.activeSelf);
-            // box404 is the cat's box, and it also lies on box101's diagonal.
+            // box404 is the cat's box, but it also lies on box101's diagonal, so this drop would be
+            // refused either way. The cat on its own is checked on an empty floor in the next test.
             MouseTo(1, "box404", false);
             // Lifted off box101, mouse 0 no longer blocks its own column.
             MouseTo(0, "box108", true);
             // box101 is empty again but shares column 1 with mouse 0 on box108, so mouse 1 is
             // still refused.
             MouseTo(1, "box101", false);
+            // box202 was refused only for box101's diagonal. With mouse 0 on box108 (column minus
+            // row -7, column plus row 9 against box202's 0 and 4, other row and column) the lifted
+            // mouse no longer blocks it, so the drop is taken and the red glow stays off.
+            MouseTo(1, "box202", true);
+            Assert.False(glow.activeSelf);
+            AssertStillPlaying(game);
+        }
+
+        [Fact]
+        public void EightMice_TheCatsBoxIsRefusedEvenOnAnEmptyFloor()
+        {
+            GameManager game = PlayLevel("puzzle17_mouse", MiceScene);
+            // No mouse stands on the floor yet, so the cat is the only reason to refuse box404.
+            MouseTo(3, "box404", false);
+            // The cat blocks only its own box: box406 shares its column and box101 its diagonal,
+            // and the answer uses both, so both are taken.
+            MouseTo(3, "box406", true);
+            MouseTo(0, "box101", true);
             AssertStillPlaying(game);
         }
 
@@ -254,7 +273,8 @@
             horse.AddComponent<SeventeenHorsesHorse>().isBlack = black;
         }
 
-        // Drags the horse to the point; when refused it stands where it started.
+        // Drags the horse to the point. When refused it stands where it started; when taken it
+        // has left that spot, so a drop the test expects to be taken cannot quietly bounce back.
         private static void HorseTo(string horse, Vector3 to, bool refused = false)
         {
             Transform h = GameObject.Find(horse).transform;
@@ -262,6 +282,8 @@
             Drag(start, to);
             if (refused)
                 Assert.Equal(start, h.position);
+            else
+                Assert.NotEqual(start, h.position);
         }
 
         private static Vector3 Centre(string paddock)
@@ -281,11 +303,19 @@
             // This point is next to the black stall at (-3.5, 0.9, -1).
             HorseTo("black", new Vector3(-3.5f, 1f, 0f));
             Assert.Equal(1, Count("MainPaddock"));
+            // Each white horse must add exactly one to the paddock it is led to, so a horse that
+            // lands in the wrong paddock fails at its own drag rather than only in the totals.
             for (int k = 0; k < 17; k++)
-                HorseTo("white" + k, Centre(k < 9 ? "Paddock9" : k < 15 ? "Paddock6" : "Paddock2"));
+            {
+                string paddock = k < 9 ? "Paddock9" : k < 15 ? "Paddock6" : "Paddock2";
+                int before = Count(paddock);
+                HorseTo("white" + k, Centre(paddock));
+                Assert.Equal(before + 1, Count(paddock));
+            }
             Assert.Equal(new[] { 9, 6, 2 }, new[] { Count("Paddock9"), Count("Paddock6"), Count("Paddock2") });
             // The drop point lies below every paddock (Paddock6 reaches down only to y = -3.7),
-            // and the test expects the black horse to return to its start.
+            // and the test expects the black horse to return to its start. It leaves the black
+            // stall where the drag began, so HorseTo counts this as a taken drop, not a refusal.
             HorseTo("black", new Vector3(0f, -4.5f, 0f));
             Assert.Equal(new Vector3(0f, 4.3f, -1f), GameObject.Find("black").transform.position);
             AssertWon(game, "puzzle_17horses");
@@ -306,6 +336,24 @@
             // The main paddock is expected to count 0 even though fifteen white horses still stand
             // inside its area.
             Assert.Equal(new[] { 2, 0 }, new[] { Count("Paddock2"), Count("MainPaddock") });
+            // Refused at the full Paddock2, white2 is still free to go to another paddock.
+            HorseTo("white2", Centre("Paddock6"));
+            Assert.Equal(1, Count("Paddock6"));
+            AssertStillPlaying(game);
+        }
+
+        [Fact]
+        public void SeventeenHorses_AHorseLedOutOfAFullPaddockFreesItsStall()
+        {
+            GameManager game = PlayLevel("puzzle_17horses", HorsesScene);
+            HorseTo("white0", Centre("Paddock2"));
+            HorseTo("white1", Centre("Paddock2"));
+            // Paddock2's two stalls are full, so white2 goes back.
+            HorseTo("white2", Centre("Paddock2"), true);
+            // Led on to Paddock9, white0 leaves one of Paddock2's stalls free, and white2 takes it.
+            HorseTo("white0", Centre("Paddock9"));
+            HorseTo("white2", Centre("Paddock2"));
+            Assert.Equal(new[] { 2, 1 }, new[] { Count("Paddock2"), Count("Paddock9") });
             AssertStillPlaying(game);
         }
     }
